In identification mode the fingerprint screen waits for a finger indefinitely. If someone walks up, opens the scan and leaves without touching the reader, the kiosk stays on the "please wait" screen with the reader still enabled until the next person happens to press a finger or the cancel button. The next visitor is then met with a stale scan in progress instead of the normal start screen. Identification should give up after a fixed wait, switch the reader off and return the kiosk to the scan screen. Enrollment and registration must behave exactly as they do today.

In identification mode the page subscribes to READ_END and to the FINGERPRINT_IDENTIFY_FAILED and NO_TEMPLATE_MATCH_FOUND results. It only leaves through one of those messages or through btnCancel_Clicked. OnAppearing does nothing except animate scanProgressBar to 1 over 900 ms, so the page has no sense of time. If the reader never reports anything, MainPage stays on this page and nothing disables the reader. That is a real gap for an unattended kiosk. The scan screen opens this page with the localized "PleaseWait" header, so an abandoned scan leaves a waiting message up for whoever comes next.

What I want is a fixed identification timeout. When it expires and the page is still the one on screen, the reader is disabled the same way the error handlers disable it, with App.DeviceService().DisableFingerPrint(). Then MainPage becomes a NavigationPage around a new KioskScanScreen, the same destination btnCancel_Clicked uses. I will fix the wait at 30 seconds in a static readonly TimeSpan. That is long enough for someone fumbling with the reader, and short enough that the kiosk recovers before the next visitor. It is not a setting that anything stored or remote depends on.

The timeout must only run in identification mode. isOnboarding cannot tell me that, because the registration constructor also leaves it false. So I add a separate isIdentifying flag, set only in the identification constructor next to isOnboarding = false. Enrollment has its own long-running flow, with lift-finger feedback, ENROLL_END and then the camera, and timing it out would delete nothing and strand the camera. Registration makes no subscriptions and has no reader work to abandon.

For the timer I use Device.StartTimer, since the file already relies on Xamarin.Forms' Device for dispatching. The callback returns false so it fires once. The tricky part is stale timers. OnAppearing runs every time the page appears, not once per page, so an earlier timer could still be pending when a new one starts. A timer could also fire after the page has already left. I handle both with an int generation counter. StartScanTimeout increments it and captures the value, and OnDisappearing increments it as well. A timer whose captured value no longer matches does nothing.

I also do not want to rely only on OnDisappearing. The page leaves by assigning Application.Current.MainPage, and I am not fully sure that assignment always sends a disappearing notification to the old page. So the timeout also checks that MainPage is a NavigationPage whose CurrentPage is this page. The checks run inside the Device.BeginInvokeOnMainThread block, not in the timer callback itself. A READ_END handler may already have queued its own main-thread work. If I checked first and queued afterwards, the timeout could overwrite the in/out or vendor page that READ_END just set. Checking inside the queued block means that whichever action runs first wins, and the later one sees the page is no longer current and does nothing.

I considered clearing a flag at the start of each READ_END and failure handler instead. That spreads the feature over three handlers and still misses the cancel button. Checking the current page covers every exit, including btnCancel_Clicked and anything added later.

Take an example. The scan screen opens the page with enabledDevices false and nobody touches the reader. Today MainPage is still this page at 30 seconds and at 30 minutes, with the reader enabled. With the change, at 30 seconds the generation still matches and the navigation page's CurrentPage is this page. The reader is disabled, one info line is logged, and KioskScanScreen is shown.

A second example: a finger matches at 5 seconds and READ_END finds an active user with one organization. MainPage becomes the in/out page. If OnDisappearing runs, it bumps the generation. Either way, when the timer fires at 30 seconds, the queued check finds that CurrentPage is not this page and leaves the in/out page alone. The reader is not touched again. A user who presses cancel at 10 seconds is covered the same way.

OnDisappearing keeps every Unsubscribe call it has, in the same order. It only gains the generation bump, and its summary comment now says it also ends a pending timeout. The header comment at the top of the class says the identification mode routes to the in/out, vendor, inactive or error page. It needs to say the mode also falls back to the scan screen when no finger arrives in time, or it becomes incomplete. The public constructors, FinishOnboarding and ReturnToScanScreen keep their signatures. The camera helper and the welcome page therefore compile and behave as before, and the enrollment constructor is never given a timeout.

A test should pin down several things. An identification page left alone for the timeout disables the reader and ends on KioskScanScreen. A page that has already routed to another screen is not replaced when the timer fires. A page that appears twice produces only one transition, from the latest timer. Pages built with the DeviceUserData or OnboardingStatus constructors never start a timer at all.

@@ -1,7 +1,8 @@
 /*
  * Drives the fingerprint reader screen in three modes, each chosen by a constructor. The
  * identification mode turns a READ_END profile id into a user lookup and sends the kiosk to the
- * in/out, vendor-selection, inactive or error page. The enrollment mode waits for lift-finger
+ * in/out, vendor-selection, inactive or error page, or back to the scan screen with the reader
+ * disabled when no finger arrives within a fixed wait. The enrollment mode waits for lift-finger
  * feedback and rebuilds KioskFingerScanWelcomePage to advance the step, then starts the camera
  * when enrollment ends. The registration mode only stores an onboarding status. Every path posts
  * UI work to the main thread through Device.BeginInvokeOnMainThread, and OnDisappearing tears down
@@ -44,6 +45,24 @@
         DeviceUserData _userData;
         bool isOnboarding;
 
+        /// <summary>
+        /// How long the identification mode waits for a finger before it gives up and returns the
+        /// kiosk to the scan screen.
+        /// </summary>
+        private static readonly TimeSpan IdentificationTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Set only by the identification constructor, so the timeout never runs during enrollment
+        /// or registration.
+        /// </summary>
+        bool isIdentifying;
+
+        /// <summary>
+        /// Bumped each time the page appears or disappears. A pending timeout that sees a different
+        /// value belongs to an earlier appearance and does nothing.
+        /// </summary>
+        int scanTimeoutGeneration;
+
         #region Constructor
         /// <summary>
         /// This is the identification mode. enabledDevices is passed to every error screen it
@@ -53,6 +72,7 @@
         {
             InitializeComponent();
             isOnboarding = false;
+            isIdentifying = true;
 
             aboutList.GestureRecognizers.Add(new TapGestureRecognizer
                                                  {
@@ -225,10 +245,11 @@
         /// <summary>
         /// One teardown serves every mode. It covers the message names of both the identification
         /// and enrollment constructors, so whichever set was subscribed is removed once the page
-        /// leaves.
+        /// leaves. It also ends any pending identification timeout.
         /// </summary>
         protected override void OnDisappearing()
         {
+            scanTimeoutGeneration++;
             MessagingCenter.Unsubscribe<DeviceService, string>(this, "ENROLL_END");
             MessagingCenter.Unsubscribe<DeviceService, string>(this, DeviceResponseType.ERROR.ToString());
             MessagingCenter.Unsubscribe<DeviceService, DeviceResponseFeedback>(
@@ -268,8 +289,41 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            StartScanTimeout();
             // Fills the progress bar linearly over 900 ms each time the page appears.
             await this.scanProgressBar.ProgressTo(1, 900, Easing.Linear);
+        }
+
+        /// <summary>
+        /// In identification mode, disables the reader and returns to the scan screen once the
+        /// timeout passes, unless the page has left or appeared again in the meantime. The checks
+        /// run on the main thread so a READ_END result queued first always wins.
+        /// </summary>
+        private void StartScanTimeout()
+        {
+            if (!isIdentifying)
+            {
+                return;
+            }
+
+            int generation = ++scanTimeoutGeneration;
+            Device.StartTimer(IdentificationTimeout, () =>
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                        {
+                            NavigationPage navigation = Application.Current.MainPage as NavigationPage;
+                            if (generation != scanTimeoutGeneration || navigation == null || navigation.CurrentPage != this)
+                            {
+                                return;
+                            }
+
+                            logger.Info("KioskFingerScanningPage  identification timed out");
+                            App.DeviceService().DisableFingerPrint();
+                            Application.Current.MainPage =
+                                new NavigationPage(new KioskScanScreen());
+                        });
+                    return false;
+                });
         }
 
         private void UpdateImage(ImageSource fingerImageSource)
